In the event results grid, the club, country, category and custom-field columns appear whenever the event is configured for them, even if no entry in the list has a value. An event set up for clubs where nobody gave one shows a blank column, wasting width that names and results could use. These columns should stay hidden while every listed row is blank in them and appear on the next refresh once one row has a value. With no rows at all, the configured columns should still show. Eligibility and all other columns keep their present behaviour.

Refresh decides visibility one column at a time. It asks ColumnApplies, and if the answer is not null it sets hide to the opposite of that answer and looks no further. Only a null answer leads to the loop over the rows, which starts with hide as true and clears it at the first cell whose text is not null or empty. So there are already two ways to decide, one from settings and one from data, and a column gets exactly one of them.

The trouble is which one the ordinary columns get. The comment on ColumnApplies says that the base version never returns null, and that club and category show when their type is configured. The category branch bears this out: it returns whether CategoryType is set. That means the data is never consulted for these columns unless a subclass overrides the answer. An event that is configured for clubs gets a club column whether or not a single entry has a club.

What is wanted is a combination of the two. The setting should still be able to switch a column off outright, but when it says yes, a column that only carries optional details should also need at least one row with something in it. Neither a plain true nor a plain null expresses that today.

The obvious short cut is to have the base ColumnApplies return null instead of true for these columns. I don't want that, for two reasons. A subclass override may take the base answer and use its value directly, and a null there would then throw. Also, null currently means that the data alone decides, and with an empty row array the loop never runs, so hide stays true. Every such column would vanish from a grid that has no rows yet.

So I leave the answers of ColumnApplies as they are and put the second question in its own virtual method, ColumnHidesWhenEmpty. It returns true for custom fields, club, country and category, and false for everything else. A subclass that wants one of these always on show, or that has a column of its own that should behave the same way, can override it without touching the settings logic.

The combination itself goes into a private method, ColumnShows, which Refresh calls for each column. Null goes to the text scan, exactly as now. False hides. True shows if there are no rows or if the column is not one that hides when empty, and otherwise goes to the text scan. The scan moves into ColumnHasText, since both the null case and the new case need it, and writing that loop twice inside Refresh would make an already dense block harder to follow.

Take three rows whose club cells are an empty string, null and an empty string, in an event with a club type. ColumnApplies gives true, so the present code sets hide to false and the blank column is shown. With the new code ColumnShows passes the true answer, finds three rows and a club column, and ColumnHasText returns false after looking at all three cells. ColumnShows returns false, so columnHides for that column becomes true and the column goes away.

Now let the second of those rows have the club text "North". The present code gives hide as false, as before. The new code stops at the second row, ColumnHasText returns true, and columnHides becomes false. Both give a visible column, which is right. Since the hides are worked out again and passed to SetColumnHides on each Refresh, a column that was hidden comes back the next time the view refreshes after the first value is entered. Nothing needs to be remembered between refreshes.

The case with no rows deserves its own rule. Before anyone has entered, every column is trivially blank, and hiding them all would make the grid look as though the event had not been configured. With rows of length 0 and a true answer, ColumnShows returns true, so the layout stays as the settings ask. With a null answer and no rows the column hides, because ColumnHasText finds nothing, and that matches what the loop does today.

I considered including eligibility in the set and decided against it. A blank club column means that nobody supplied a detail, whereas a blank eligibility column can be read as saying that nobody listed is eligible, which is worth seeing. There is a practical side too: the eligibility column is probably only created by the subclasses that need it, so asking for its number on behalf of every column could fail in a view that has none. The four kinds of column I do name are ones the existing methods rely on anyway.

Blank keeps the meaning it has in the present loop, which is String.IsNullOrEmpty on the cell text. A cell holding only spaces still counts as text. I could trim, but that would also change the outcome for columns that already return null, and nothing here calls for that. A custom field that formats an unset value as some visible word would keep its column on show, and that seems fair, because the grid really does have something to display there.

The scan now reads cells for columns where, in the base behaviour, it never did. That makes the contract on GetGridData matter more: every row needs a cell at each of those column numbers. EventResultsView fills its texts by column number through ColumnValue, and PrizegivingCertaintyView takes values from the base ColumnValue, so both probably give full rows already. If either adds heading rows with fewer cells, that would have to be checked. The comment on GetGridData claims that Refresh reads every column, which is not accurate, so I reword it to say when a cell is looked at. The cost is small, since the scan stops at the first non-empty cell and at worst reads each row once per optional column.

Three other comments need attention. The summary at the top of the file says visibility comes from settings, or from the data when ColumnApplies returns null, and that is no longer the whole story. The comment on ColumnApplies should say that a true answer can still be overruled. The explanation inside Refresh, with its example of three rows and one club, belongs with the scan and moves there.

A test should use a small subclass with fixed rows and settings and check the hides for a handful of cases: configured with all cells blank, configured with one cell filled, configured with no rows, and not configured although a cell has text, which must stay hidden. It should also pin a null answer with and without text, to show that this path is unchanged, and an eligibility column that is configured but blank, which must stay visible. Last, it should refresh twice, first with blank cells and then with one filled, to confirm that the column returns.

@@ -5,7 +5,8 @@
  * for each column's title, width, alignment and visibility (each branches on the column number),
  * then pushes it all into the grid. The grid exists only after DelayedBuild has run, so Refresh
  * depends on that. Visibility comes from event settings, or from the data when ColumnApplies
- * returns null.
+ * returns null. Optional details (custom fields, club, country and category) need both: the
+ * settings must ask for the column and, once there are rows, at least one must have text in it.
  */
 using System;
 using GaldaVio.WinBase;
@@ -65,24 +66,7 @@
                 columnTitles[col] = ColumnTitle(col);
                 columnWidths[col] = ColumnWidth(col);
                 columnRightAligns[col] = ColumnRightAlign(col);
-                // A null from ColumnApplies means the data decides. With three rows where only one
-                // has club text, the club column shows. If every row's cell is null or empty, it
-                // hides.
-                bool? applies = ColumnApplies(col);
-                bool hide;
-                if (applies != null)
-                    hide = !applies.Value;
-                else
-                {
-                    hide = true;
-                    foreach (GridNoData.GridNoDataRow row in rows)
-                        if (!String.IsNullOrEmpty(row.Cells[col].Text))
-                        {
-                            hide = false;
-                            break;
-                        }
-                }
-                columnHides[col] = hide;
+                columnHides[col] = !ColumnShows(col, rows);
             }
             // Redimension runs only when the counts differ, for example a grid built with 1 column
             // and a layout of 9.
@@ -96,6 +80,38 @@
         }
 
         /// <summary>
+        /// Settles whether a column is on show for these rows. False from ColumnApplies always
+        /// hides it. Null leaves it to the data alone, so with no rows it hides. True shows it,
+        /// except that a column named by ColumnHidesWhenEmpty also needs text in at least one row.
+        /// With no rows at all such a column still shows, so an event without entries keeps the
+        /// layout its settings ask for.
+        /// </summary>
+        private bool ColumnShows(int columnNo, GridNoData.GridNoDataRow[] rows)
+        {
+            bool? applies = ColumnApplies(columnNo);
+            if (applies == null)
+                return ColumnHasText(columnNo, rows);
+            else if (!applies.Value)
+                return false;
+            else if (rows.Length == 0 || !ColumnHidesWhenEmpty(columnNo))
+                return true;
+            else
+                return ColumnHasText(columnNo, rows);
+        }
+
+        /// <summary>
+        /// With three rows where only one has club text, the club column has text. If every row's
+        /// cell is null or empty, or there are no rows, it has none.
+        /// </summary>
+        private bool ColumnHasText(int columnNo, GridNoData.GridNoDataRow[] rows)
+        {
+            foreach (GridNoData.GridNoDataRow row in rows)
+                if (!String.IsNullOrEmpty(row.Cells[columnNo].Text))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Custom-field columns are tested first. The repeat pointer turns the column number into
         /// an index into the event's visible custom fields, whose names become the titles. Position
         /// has a fixed label. Any column with no branch here, such as handicap, gets an empty
@@ -184,6 +200,8 @@
         /// has a non-competitive sort order. Club and category show only when their type is
         /// configured. Eligibility shows when at least one field exists. Handicap has no branch, so
         /// it falls to false unless an override handles it. This base version never returns null.
+        /// A true is not the last word: ColumnShows still hides the columns named by
+        /// ColumnHidesWhenEmpty when there are rows but none has text for them.
         /// </summary>
         protected virtual bool? ColumnApplies(int columnNo)
         {
@@ -210,6 +228,27 @@
         }
 
         /// <summary>
+        /// Columns that are only worth their space when at least one row has something in them.
+        /// These are the optional details of an entry: custom fields, club, country and category.
+        /// Eligibility is left out because a blank eligibility column still says something, namely
+        /// that nobody in the list is eligible. Subclasses can override this to add columns of
+        /// their own or to keep one of these on show.
+        /// </summary>
+        protected virtual bool ColumnHidesWhenEmpty(int columnNo)
+        {
+            if (Columns.CustomFields.ContainsColumnNo(columnNo))
+                return true;
+            else if (columnNo == Columns.Club.Number)
+                return true;
+            else if (columnNo == Columns.Country.Number)
+                return true;
+            else if (columnNo == Columns.Category.Number)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
         /// Position has no branch, so it yields an empty string here and must be filled by the
         /// subclass building the rows. The custom-field lookup uses the same column-to-index
         /// mapping as ColumnTitle.
@@ -243,7 +282,8 @@
 
         /// <summary>
         /// Each returned row must hold cells indexed by the same column numbers as Columns, because
-        /// Refresh reads row.Cells[col] for every column.
+        /// Refresh reads the cell text of any column whose visibility depends on the data. That
+        /// covers a null from ColumnApplies and the columns named by ColumnHidesWhenEmpty.
         /// </summary>
         protected abstract GridNoData.GridNoDataRow[] GetGridData();
 
